Logging an object that holds a large array or dictionary writes every element onto one line, and the two dictionary-to-string helpers do the same. One big property can bury the rest of a dump. Callers should be able to pass a maximum number of items to both helpers and to the property dump. Output beyond it should be cut and end with a count of what was left out, so nobody mistakes a shortened dump for a complete one. A limit of zero or less should show only that count. The type-name helper should still sort before cutting. Calls that give no limit must produce the same text as today.

The helpers here turn collections into one line of text, and none of them has any notion of size. ValuesToDebugString joins every pair it is given, TypesToDebugString joins its whole sorted list, and the array branch of the property dump joins every element of the array between square brackets. For a handful of entries that is what one wants. For a buffer with thousands of elements the log line becomes useless, and it also hides the small properties around it.

The need is therefore an item limit that the caller chooses. I do not want to impose a default one, because the present output is complete and somebody may rely on that when comparing dumps. So every existing signature stays and passes int.MaxValue to a sibling that takes a maxItems argument. A collection in memory does not hold more items than that, so the unlimited path never cuts anything.

I prefer overloads to an optional parameter on the existing methods. An optional parameter alters the compiled signature, which breaks assemblies built against the old one until they are rebuilt, and it also breaks places where the method is converted to a delegate with a single parameter. A separate overload leaves both cases alone and costs only a few lines.

The overload has one trap, and it sits in the dump itself. Dictionary properties are rendered by finding ValuesToDebugString through reflection, with GetMethod and nothing but the name. As soon as two public methods share that name, the lookup throws AmbiguousMatchException. Reading a property is probably guarded against exceptions in that loop, so the symptom would probably be dictionary properties quietly vanishing from the log, not a visible crash. I therefore select the method by name and by its two parameters, and pass maxItems along with the value. The generic arguments still come from the dictionary interface, as they do now.

The cutting belongs in one private helper, JoinItems, because three places need the same rule and the same wording. It takes the items, a function that renders one item, and the limit. The callers keep their own brackets, so dictionaries still get curly ones and arrays square ones.

A silent cut would be worse than a long line, since a reader could conclude that a key is absent when it was merely dropped. So the shortened text ends with a marker giving the number of omitted items. Take an array property holding 1, 2, 3, 4, 5. Today the bracketed text is [1,2,3,4,5]. With a limit of 2 it becomes [1,2,... 3 more], and with no limit given it remains [1,2,3,4,5].

For a dictionary enumerating a=1, b=2, c=3, ValuesToDebugString gives {a=1,b=2,c=3} now. With a limit of 2 the result is {a=1,b=2,... 1 more}. With a limit of exactly 3 nothing is omitted, so no marker appears and the text equals the unlimited one. That boundary is the likeliest spot for an off-by-one mistake.

For a limit of zero, JoinItems renders no item and emits only the marker, so the same dictionary yields {... 3 more}. A negative limit is treated as zero. I considered throwing for negative values, but this is diagnostic code, and an exception from a log statement is a poor trade for strictness. An empty collection gives {} or [] under any limit, because there is nothing to omit.

Counting the omitted items means walking the whole source, which the present code does anyway. What can be saved is the formatting: the helper calls the format function only for positions below the limit, so the ToString of an omitted array element never runs. I use the indexed Select for this and not a direct ToList on the source. It still raises the usual ArgumentNullException for a null sequence, and it enumerates the source just as the current Select does. Copying the source straight into a list would go through its collection interface, which can fail on a concurrent dictionary that grows in the meantime.

TypesToDebugString needs more care about order. Its value lies in the ordinal sort on the key text, which makes two dumps comparable, so the limit has to apply after the sort. If it came first, the visible keys would depend on enumeration order. For keys c, a, b with integer values and a limit of 2, the result has to be {a=Int32,b=Int32,... 1 more}. The consequence is that every pair is still converted before sorting, so a null key or value throws even when its pair would have been left out. That matches the existing comment about nulls, and I leave it so.

The array branch currently lets string.Join render each element, which writes an empty string for null and calls ToString otherwise. The format function I pass for arrays spells out exactly that. Going through string.Format would be shorter, but it may hand a culture to elements with their own formatting support and so change their text. The pairs already go through string.Format, and they keep doing so.

For the dump I add only the form with an explicit level. A shorter one taking a logger, an object and an int would collide with the present form taking a logger, a Level and an object: a call passing a Level and an integer to be shown would match both equally well and stop compiling. The level check remains the first thing that happens in the method doing the work, so a disabled level still costs no reflection. The limit covers arrays and dictionaries, and the parameter documentation says so.

Tests should pin the text for a limit below, equal to and above the item count, plus zero and a negative value, for both string helpers. One should feed unsorted keys to TypesToDebugString and check that the cut follows the sort. The most valuable one dumps an object with an array property and a dictionary property, once without a limit and once with one, and checks that both properties appear. That test would catch the ambiguous reflection lookup, which the compiler cannot notice.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Helpers that render key-value collections and object properties as single-line text for
-    /// logging.
+    /// logging. An optional item limit keeps large collections from flooding the log; the number of
+    /// items left out is then shown at the end.
     /// </summary>
     public static class DebugUtil
     {
@@ -21,7 +22,18 @@
         {
             // Keeps the source order of pairs; a null key or value renders as an empty string
             // after the equals sign.
-            return "{" + string.Join(",", dictionary.Select(kv => string.Format("{0}={1}", kv.Key, kv.Value))) + "}";
+            return dictionary.ValuesToDebugString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a dictionary to a string, showing at most the given number of pairs.
+        /// </summary>
+        /// <param name="dictionary">pairs to show</param>
+        /// <param name="maxItems">maximum number of pairs to show; zero or less shows only the
+        /// number of pairs left out</param>
+        public static string ValuesToDebugString<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> dictionary, int maxItems)
+        {
+            return "{" + JoinItems(dictionary, kv => string.Format("{0}={1}", kv.Key, kv.Value), maxItems) + "}";
         }
 
         /// <summary>
@@ -29,13 +41,44 @@
         /// </summary>
         public static string TypesToDebugString<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> dictionary)
         {
+            return dictionary.TypesToDebugString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a dictionary to a string with values replaced with type names, showing at most
+        /// the given number of pairs.
+        /// </summary>
+        /// <param name="dictionary">pairs to show</param>
+        /// <param name="maxItems">maximum number of pairs to show; zero or less shows only the
+        /// number of pairs left out</param>
+        public static string TypesToDebugString<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> dictionary, int maxItems)
+        {
             // Throws if any key or value is null; values are reduced to their runtime type name
             // only.
             var kvsl = dictionary.Select(a => new KeyValuePair<string, string>(a.Key.ToString(), a.Value.GetType().Name)).ToList();
             // Ordinal sort on the key text gives a stable output regardless of enumeration order,
             // so two dumps can be compared line by line.
             kvsl.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.Ordinal));
-            return "{" + string.Join(",", kvsl.Select(kv => string.Format("{0}={1}", kv.Key, kv.Value))) + "}";
+            // The limit applies after sorting, so the visible keys do not depend on enumeration
+            // order either.
+            return "{" + JoinItems(kvsl, kv => string.Format("{0}={1}", kv.Key, kv.Value), maxItems) + "}";
+        }
+
+        /// <summary>
+        /// Joins the formatted items with commas. Items beyond the limit are not formatted, only
+        /// counted in a closing marker.
+        /// </summary>
+        private static string JoinItems<T>(IEnumerable<T> items, Func<T, string> format, int maxItems)
+        {
+            var texts = items.Select((item, index) => index < maxItems ? format(item) : null).ToList();
+            // A negative limit counts as zero.
+            var omitted = texts.Count - Math.Max(maxItems, 0);
+            if (omitted <= 0)
+            {
+                return string.Join(",", texts);
+            }
+            var marker = string.Format("... {0} more", omitted);
+            return string.Join(",", texts.Take(maxItems).Concat(new[] {marker}));
         }
 
         /// <summary>
@@ -57,6 +100,20 @@
         /// <param name="level">log level</param>
         /// <param name="instance">data to show</param>
         public static void LogFieldData(ILog logger, Level level, object instance)
+        {
+            LogFieldData(logger, level, instance, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Dumps the non-recursive contents of an instance to the logger window
+        /// at the given level, showing at most the given number of items per collection.
+        /// </summary>
+        /// <param name="logger">logger instance</param>
+        /// <param name="level">log level</param>
+        /// <param name="instance">data to show</param>
+        /// <param name="maxItems">maximum number of items to show of each array or dictionary; zero
+        /// or less shows only the number of items left out</param>
+        public static void LogFieldData(ILog logger, Level level, object instance, int maxItems)
         {
             // Checked first so that no reflection or getter call happens when the level is off.
             if (!logger.Logger.IsEnabledFor(level))
@@ -91,7 +148,7 @@
                             valueAsString.Append("[");
                             // Elements are joined with their own ToString; nested arrays show only
                             // their type name.
-                            valueAsString.Append(string.Join(",", valueAsArray.Cast<object>()));
+                            valueAsString.Append(JoinItems(valueAsArray.Cast<object>(), item => item == null ? string.Empty : item.ToString(), maxItems));
                             valueAsString.Append("]");
                             logger.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, level, string.Format("{0} = {1}", p.Name, valueAsString.ToString()), null);
                         }
@@ -108,7 +165,10 @@
                                     // The generic helper is built at run time from the
                                     // dictionary's key and value types, since they are unknown
                                     // statically.
-                                    valueAsString = typeof(DebugUtil).GetMethod("ValuesToDebugString").MakeGenericMethod(interfaceType.GetGenericArguments()).Invoke(null, new object[] {value}) as string;
+                                    // The parameter count is needed too, because two overloads
+                                    // share the name.
+                                    var render = typeof(DebugUtil).GetMethods().Single(m => m.Name == "ValuesToDebugString" && m.GetParameters().Length == 2);
+                                    valueAsString = render.MakeGenericMethod(interfaceType.GetGenericArguments()).Invoke(null, new object[] {value, maxItems}) as string;
                                     break;
                                 }
                             }
